When the modem's network interface gets new DNS servers, a DNSAddressChanged notification goes out only if the first server changes. The payload carries two servers, but a change that affects only the second one goes unreported. That includes the second server changing, appearing, or disappearing. Listeners then keep showing a stale secondary DNS until the primary happens to change or the machine resumes. A notification should go out whenever either of the two reported servers differs from what was last sent. The throttled refresh rhythm and the rest of the event flow should stay as they are.

UpdateIPAddress has two separate places that decide whether to report DNS. In the first, an interface description equals a configured adapter name exactly. In the second, the description equals the name cut before '*' or '#'. Both take the interface's DnsAddresses and compare only element 0 with the cached lastDNSAdress1. If they differ, the cache is updated and a CoreEvent is raised with DNSAddressChanged. Its payload is a two-element array: the first server, plus the second one or string.Empty when only one is listed.

The need comes from that mismatch. The event always reports two servers, but only the first is remembered and compared. The second slot is sent only when the first slot happens to change. Say the cache holds 10.0.0.1 and the interface moves from 10.0.0.1 / 10.0.0.2 to 10.0.0.1 / 10.0.0.3. Today DnsAddresses[0] is "10.0.0.1", equal to lastDNSAdress1, so nothing is raised. Whoever consumes the event keeps 10.0.0.2 as the secondary. The same happens when the list shrinks from two servers to one. Element 0 is unchanged, no event goes out, and the stale secondary is never cleared.

I want a second cached value, lastDNSAdress2, next to lastDNSAdress1. A report should happen when either slot differs from its cached counterpart. After the report both caches hold the values just sent. With this rule the first example yields DNSAddressChanged with { "10.0.0.1", "10.0.0.3" }. Shrinking from 10.0.0.1 / 10.0.0.2 to 10.0.0.1 alone yields { "10.0.0.1", "" }. Nothing is reported when both slots match, so the rhythm of notifications on a stable connection stays the same.

The two branches today carry nearly the same comparison and event code, written twice in slightly different shapes. Adding a second comparison to each copy would double the chance that they drift apart. So I am moving the comparison, cache update and event raising into one private method, ReportDNSAddresses, which takes an IPAddressCollection. Both branches hand it their collection. Each branch keeps its own surroundings. The exact-match branch keeps its "DNS: " log line and its break. The cut-name branch keeps its "No DNS adresses available" log when the count is zero, and its break.

I considered building the payload array once and comparing it element by element against a cached string array. That would change the type of state the class keeps, and it mirrors nothing else in the file. The file already caches addresses as individual strings (lastIPAddress, lastDNSAdress1), so a second string field fits the existing style better. Comparing the whole collection, including any third or later servers, is another option I reject. The event only ever carries two slots, so a change in a third server would raise an event whose payload looks identical to the previous one.

An empty collection needs care. Today the exact branch guards with DNSAddresses.Count > 0 and the cut branch with DnsAddresses.Count > 0, and neither touches the cache when the count is zero. The new method returns early on a count of zero or less, so an interface that briefly loses its DNS list still reports nothing. The cache survives and nothing flips back and forth. When servers come back they are compared against the last reported pair, as before.

The second slot's value when only one server is listed must be string.Empty, not null. That matches what the payload already contains today in both branches, so listeners see no new value shape. Comparison then works naturally. A single-server network caches string.Empty and keeps comparing equal on every later refresh, so no repeated events.

There is also the field's initial state. lastDNSAdress2 starts as null, like lastDNSAdress1 and lastIPAddress. At the first report lastDNSAdress1 is null too, so the first slot already differs and the event fires either way. After that both caches hold real strings, so null never takes part in a comparison that decides anything. Resume and StopCalculating both reset lastDNSAdress1 to string.Empty so a later start reports the current addresses again. They must reset lastDNSAdress2 the same way, or a resume could keep a stale secondary. That is harmless for triggering, since the first slot is empty then and forces a report, but the cached state would be inconsistent. Both resets gain one line.

One thing must not change: the "look up every tick while an address is unknown" rule in CalculateStatistics. That condition checks lastIPAddress and lastDNSAdress1 for null or empty and otherwise throttles to once per 60 ticks. If lastDNSAdress2 joined that condition, every network with a single DNS server would keep lastDNSAdress2 at string.Empty forever. Address lookups would then run every 2.5 s instead of about every 150 s. So the new field is left out of that check, and its doc comment says so. The existing comment above lastIPAddress ("empty or null forces a lookup every tick") stays correct for the fields it describes.

The log text changes slightly. The cut-name branch today logs "NewDNS1 = {0}, LastDNS1 = {1}" before reporting. The shared method logs the first pair and then the second, with the same location string "StatisticsBytesThread.UpdateIpAddress". Because the method serves both branches, an exact-name match now writes this line too where it wrote none before. That is diagnostic output only and helps when tracing why an event fired. MbmDbg.Logg is probably a params-style formatter, since it already takes one or two format arguments in this file, so four should be fine.

There is one behaviour that already exists and the change makes slightly more visible. The outer loop visits every system interface, and the inner break leaves only the name loop. Two interfaces whose descriptions both match a configured name would each run the comparison against the same cache. Today they only fight over the primary. With the second slot compared as well, two such interfaces with the same primary but different secondaries would alternate reports on each refresh. I expect this to be rare, because the configured names describe the modem's own adapter. I am leaving that loop structure alone, since changing which interfaces are inspected is a different question.

Code elsewhere in the program declares its own copies of the native structures rather than reusing the private ones here. The event type, payload type and array length stay the same. The only visible difference is that DNSAddressChanged now also fires for secondary-only changes. The file header and the comments in both branches currently describe reporting as "when the first one changes", so I am rewording them to say first or second.

A test should drive the reporting method with a sequence of collections and count the raised events. Two servers, then the same two: one event. Then the same primary with a new secondary: a second event carrying the new secondary. Then the same primary alone: a third event with string.Empty in slot two. Then an empty collection: no event and an unchanged cache. After a StopCalculating or resume reset, the same pair should produce an event again. The test should also pin down that a single-server network never triggers a per-tick lookup once IP and primary DNS are known.

@@ -5,8 +5,9 @@
  * GetInterfaceInfo and scores their descriptions with FindNetworkAdapter. Once one matches, each
  * tick reads its MIB_IFROW with GetIfEntry, passes the in and out octet counters to the shared
  * StatisticsDataHolder, and raises StatisticsByte. Address changes go out as CoreEvent
- * notifications; resume and stop clear the cached addresses, and resume also clears detection, so
- * both are found and reported again.
+ * notifications; a DNS notification goes out when either the first or the second listed server
+ * differs from the last reported pair. Resume and stop clear the cached addresses, and resume
+ * also clears detection, so both are found and reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,7 @@
 
                     lastIPAddress = string.Empty;
                     lastDNSAdress1 = string.Empty;
+                    lastDNSAdress2 = string.Empty;
                     getIpAddressCounter = 0;
 
                     MbmDbg.Logg(Severity.Info, Block.API, "StatisticsBytesThread.HandleEvent", "EnterResumeState. IFDetected: false");
@@ -210,6 +212,7 @@
             {
                 lastIPAddress = string.Empty;
                 lastDNSAdress1 = string.Empty;
+                lastDNSAdress2 = string.Empty;
                 getIpAddressCounter = 0;
             }
 
@@ -548,6 +551,12 @@
         /// </summary>
         private string lastIPAddress;
         private string lastDNSAdress1;
+        /// <summary>
+        /// Second DNS server last reported, string.Empty when only one was listed. A different
+        /// value triggers a CoreEvent, but unlike the fields above an empty value does not force
+        /// a lookup every tick, since single-server networks keep it empty.
+        /// </summary>
+        private string lastDNSAdress2;
 		#endregion
 
 		#region Public functions
@@ -625,18 +634,8 @@
 							IPAddressCollection DNSAddresses = ADAPTER_IP_PROPERTIES.DnsAddresses;
 							MbmDbg.Logg(Severity.Info, Block.API, "StatisticsBytesThread.CalculateStatistics", "DNS: ", DNSAddresses.ToString());
 							// Exact description match: the DNS addresses are reported when the first
-							// one changes. The loop exits for this interface.
-							if (DNSAddresses.Count > 0 && DNSAddresses[0].ToString() != lastDNSAdress1)
-							{
-								lastDNSAdress1 = DNSAddresses[0].ToString();
-								// The event payload always has two slots; the second is empty when
-								// only one DNS server is listed.
-								string[] addresses = new string[2] { lastDNSAdress1, DNSAddresses.Count > 1 ? DNSAddresses[1].ToString() : string.Empty };
-								if (CoreEvent != null)
-								{
-									CoreEvent(this, new CoreEventArgs(EventType.GenericUpdaterEvent, new GenericUpdaterEventArgs(GenericUpdaterEventType.DNSAddressChanged, addresses)));
-								}
-							}
+							// or the second one changes. The loop exits for this interface.
+							ReportDNSAddresses(DNSAddresses);
 							break;
 						}
                         else
@@ -662,28 +661,9 @@
                                 {
                                     MbmDbg.Logg(Severity.Info, Block.API, "StatisticsBytesThread.UpdateIpAddress", "No DNS adresses available, DNSAddresses.Count = {0}", ADAPTER_IP_PROPERTIES.DnsAddresses.Count);
                                 }             
-						        // Same rule as the exact-match branch: report only when the first
-						        // DNS server differs from the cached one.
-						        if(ADAPTER_IP_PROPERTIES.DnsAddresses.Count > 0)
-						        {
-
-							        string DNSAdress1 = ADAPTER_IP_PROPERTIES.DnsAddresses[0].ToString(); 
-							        if(DNSAdress1 != lastDNSAdress1)
-							        {
-								        MbmDbg.Logg(Severity.Info, Block.API, "StatisticsBytesThread.UpdateIpAddress", "NewDNS1 = {0}, LastDNS1 = {1}", DNSAdress1, lastDNSAdress1);
-								        lastDNSAdress1 = DNSAdress1;
-
-								        string[] addresses = new string[2] {string.Empty, string.Empty};
-								        addresses[0] = DNSAdress1;
-								        if(ADAPTER_IP_PROPERTIES.DnsAddresses.Count > 1)
-									        addresses[1] = ADAPTER_IP_PROPERTIES.DnsAddresses[1].ToString();
-
-								        if (CoreEvent != null)
-								        {
-									        CoreEvent(this, new CoreEventArgs(EventType.GenericUpdaterEvent, new GenericUpdaterEventArgs(GenericUpdaterEventType.DNSAddressChanged, addresses)));
-								        }
-							        }
-						        }
+						        // Same rule as the exact-match branch: report when the first or
+						        // the second DNS server differs from the cached pair.
+						        ReportDNSAddresses(ADAPTER_IP_PROPERTIES.DnsAddresses);
 						        // Stops checking names for this interface once a cut name matched,
 						        // whether or not DNS addresses were present.
 						        break;
@@ -698,6 +678,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises DNSAddressChanged when the first or the second listed DNS server differs from the
+		/// cached pair, then caches the new pair. The payload always has two slots; the second is
+		/// empty when only one server is listed. An empty collection reports nothing and keeps the
+		/// cache.
+		/// </summary>
+		private void ReportDNSAddresses(IPAddressCollection dnsAddresses)
+		{
+			if (dnsAddresses.Count <= 0)
+			{
+				return;
+			}
+
+			string dnsAddress1 = dnsAddresses[0].ToString();
+			string dnsAddress2 = dnsAddresses.Count > 1 ? dnsAddresses[1].ToString() : string.Empty;
+
+			if (dnsAddress1 != lastDNSAdress1 || dnsAddress2 != lastDNSAdress2)
+			{
+				MbmDbg.Logg(Severity.Info, Block.API, "StatisticsBytesThread.UpdateIpAddress", "NewDNS1 = {0}, LastDNS1 = {1}, NewDNS2 = {2}, LastDNS2 = {3}", dnsAddress1, lastDNSAdress1, dnsAddress2, lastDNSAdress2);
+				lastDNSAdress1 = dnsAddress1;
+				lastDNSAdress2 = dnsAddress2;
+
+				string[] addresses = new string[2] { dnsAddress1, dnsAddress2 };
+				if (CoreEvent != null)
+				{
+					CoreEvent(this, new CoreEventArgs(EventType.GenericUpdaterEvent, new GenericUpdaterEventArgs(GenericUpdaterEventType.DNSAddressChanged, addresses)));
+				}
+			}
+		}
+
 		#endregion
 	}
 }
